The text commands can move the mouse and press its buttons but cannot turn the mouse wheel, so nothing the player does with the wheel can be driven or tested. "scroll" should turn the wheel by an amount for a number of frames and then stop.

Today `Run` knows `frames`, `hold`, `press`, `click`, `mousehold`, `mouse`, `ui` and `status`. Anything else goes to the default case. So "scroll 1" steps no frame and returns `Help` plus a newline. The `mouse` case shows how analogue input is fed. It calls `Input.SetAxis` with "Mouse X" and "Mouse Y" before each single `Frames(1)` call, so the values hold for every frame of the count. There is no way to feed the wheel axis. Whatever the game does with the wheel, probably weapon switching, stays out of reach of the host and the tests.

I follow the `mouse` pattern. The case sets "Mouse ScrollWheel" from `words[1]` before each frame, for `number(2, 1)` frames. The wheel is unlike a mouse held still: a value left on the axis would keep scrolling through every later command. So once the frames are done, the axis goes back to 0, the same way `hold` releases its keys afterwards. I could have extended `mouse` with a third axis value, but that would shift its optional count from index 3 to 4. Every existing "mouse DX DY N" line would then read differently, so a separate word is safer. The `Help` string gains the new form, since unknown words still print it.

Examples with the new lines. "scroll -1 2" sets the wheel axis to -1, steps a frame, does that once more, then sets it to 0 and returns "". "scroll 0.5" steps a single frame with 0.5 and then resets. A missing amount throws just as "mouse" with a missing DX does. The amount is parsed with `float.Parse`, exactly like the mouse axes.

I still have to check that the simulated `Input` honours the "Mouse ScrollWheel" name as it does "Mouse X". A test should run "scroll 1" and expect whatever the game reacts to, for example a weapon change seen on `status`. It should then run "frames 1" and confirm the wheel no longer acts.

@@ -21,7 +21,7 @@
 /// </summary>
 public static class Commands
 {
-    public const string Help = "commands: frames N | hold KEY[+KEY] N | press KEY[+KEY] | click [BUTTON] | mousehold BUTTON N | mouse DX DY [N] | ui Type.Member [value] | status | quit";
+    public const string Help = "commands: frames N | hold KEY[+KEY] N | press KEY[+KEY] | click [BUTTON] | mousehold BUTTON N | mouse DX DY [N] | scroll D [N] | ui Type.Member [value] | status | quit";
 
     /// <summary>
     /// A no-op until Watch replaces it, so Frames can run before Watch without failing.
@@ -120,6 +120,16 @@
                     Input.SetAxis("Mouse Y", float.Parse(words[2]));
                     Frames(1);
                 }
+                break;
+            case "scroll":
+                // The wheel axis is set before every frame like "mouse", then set back to 0 so the
+                // wheel does not keep turning: "scroll -1 2" scrolls down on 2 frames and stops.
+                for (int i = 0; i < number(2, 1); i++)
+                {
+                    Input.SetAxis("Mouse ScrollWheel", float.Parse(words[1]));
+                    Frames(1);
+                }
+                Input.SetAxis("Mouse ScrollWheel", 0f);
                 break;
             case "ui":
                 return ui(words[1], words.Length > 2 ? words[2] : null);
